Each bullet casts two rays, and each ray that hits sends the damage message on its own. A target struck by both rays therefore takes double damage. There should be an editor option so a collider hit by both rays is damaged only once.

Start builds two rays that lean slightly to each side of forward and passes each to RayCastOneBullet. Each call that hits something sends DamageMethodName to hit.collider with Damage and Weapon as arguments. Nothing links the two calls. Take a target wide enough, or close enough, that both rays land on the same collider, with Damage left at 1. The receiver gets two messages of 1 each, so 2 in total. A target at the edge of the spread gets only 1. How much damage a shot does then depends on where it lands within the spread, which is probably not what a designer tuning Damage expects.

I want this as an opt-in bool next to the other editor fields, defaulting to false, so existing prefabs keep their present damage. I considered halving Damage per ray. That would change every single-ray subclass as well, since vp_Bullet and vp_BulletDualOneShot call RayCastOneBullet with one ray. It would also under-damage a target hit by only one ray. Tracking which colliders have already been messaged is closer to the real intent. A HashSet<Collider> fits, because System.Collections.Generic is already imported and Add returns false for a collider that is already in the set. The set lives on the bullet instance. The bullet is destroyed after its one Start, so the set never needs clearing.

Only the message is de-duplicated. The force, the impact, dust, spark and debris prefabs and the sound still run once per ray, because those are per-hit effects, not per-target ones. The set is keyed on collider, not rigidbody. A compound object with two separate colliders hit by the two rays still gets two messages, which matches how SendMessage already targets the collider's GameObject. With the option off, the condition short-circuits before Add, so behaviour is exactly as today. For single-ray subclasses the set never sees a second hit, so they are unaffected either way.

A test should cover the following. With the option on and both rays on one collider, the receiver sees one message carrying Damage. With the option off, it sees two. When the rays hit two different colliders, each gets one message regardless of the option.

@@ -20,6 +20,15 @@
     public float Force = 100f; // From the editor
     public float Damage = 1f; // From the editor
     public string DamageMethodName = "ApplyDamage"; // From the editor
+
+    /// <summary>
+    /// When set, a collider struck by both rays receives the damage message only once, so a
+    /// target in the middle of the spread takes Damage instead of twice Damage.
+    /// </summary>
+    public bool DamageEachColliderOnce = false; // From the editor
+
+    // colliders that already got the damage message from this bullet
+    private HashSet<Collider> m_DamagedColliders = new HashSet<Collider>();
 
     /// <summary>
     /// Must be nonzero. With 10, each ray leans by a tenth of transform.right, about 5.7 degrees to
@@ -149,7 +158,10 @@
 
             // The receiver gets one parameter, an object array of Damage and Weapon. No error is
             // raised if the collider has no such method.
-            hit.collider.SendMessage (this.DamageMethodName, new object[]{(object)this.Damage, this.Weapon}, SendMessageOptions.DontRequireReceiver);
+            // With DamageEachColliderOnce, a collider already damaged by the other ray is skipped;
+            // the force, effects and sound above still apply for each ray.
+            if (!DamageEachColliderOnce || m_DamagedColliders.Add (hit.collider))
+                hit.collider.SendMessage (this.DamageMethodName, new object[]{(object)this.Damage, this.Weapon}, SendMessageOptions.DontRequireReceiver);
         }
         // Runs on hit or miss; while an impact sound plays, destruction waits for it to end.
         // Destruction waits until the end of the frame, so the second ray still gets cast.
